The volume report builder is harder to follow than its output deserves. It creates the caption/value layout twice, and the second copy is widened and then thrown away, so anyone adjusting the widths there sees no effect. The same visibility check and row addition is written out four times, the two column keys are repeated as loose strings that must be kept in step by hand, and one style is prepared but never used. Please simplify this so each of these things is stated once. The report must stay as it is: same header, pairs, order, widths and stakes table.

I start with what CreateReportData does to produce the first part of the report. It calls GetDefaultDetailsGroups and keeps the result as detail, which goes into the group and is shown. Then it calls GetDefaultDetailsGroups a second time in the header of a foreach, and walks the columns of that second result only to read PropertyValue from each and add a column of that name to the data table dt.

Inside the same loop each column's Cell.Width grows by one centimetre. Those columns belong to the second layout, which nothing keeps once the loop ends. The comment above detail admits as much: the layout in the loop only supplies the column names. So the widening looks like a layout decision and probably has no visible effect at all, assuming each column owns its Cell. It invites a maintainer to tune a number that does nothing.

The simplest cure is to let the layout that is shown also supply the names. The table needs one column per layout column, and detail already has exactly those columns, because both objects come from the same method with no arguments. Once the loop reads from detail, the second layout has no reason to exist.

The trap here is the widening. If I pointed the loop at detail and left that statement in, it would start to act on the columns that are really shown. The summary on GetDefaultDetailsGroups gives 23 mm and 25 mm; with an extra centimetre each they would become 33 mm and 35 mm. That would be a change to the printed report, and nobody is asking for one. So the widening has to go together with the second layout.

Next come the four conditions. Each tests that a label and its value are both visible, then calls AddRowDetails with the matching texts. Only the property names differ, and the shape takes four lines every time. I want the rule that a pair appears only when both halves are visible to live in AddRowDetails, so that it takes a visible argument and returns early when that is false. The four places then shrink to one call each.

I consider a list of small objects holding flag, caption and value, looped over once. For four fixed pairs that adds a type or anonymous objects and another loop, and reads no better than four consecutive calls. I also consider adding rows by position and dropping the keys, but that would replace a dependence on names with a silent dependence on column order. Named keys are safer, so I keep them.

The strings "Caption" and "Value" each appear twice, once as a column's PropertyValue and once as an index into the row. A comment on AddRowDetails tells the reader to keep them matching. Two private constants, CaptionKey and ValueKey, make that match automatic, and the warning can be replaced by a description of what the method does. Their values are the same strings as now, so the table's column names do not move, and neither does whatever binds to them.

With the rows gathered in CreateVolumeTable, CreateReportData says only what the report consists of: the group gets its header distance, header text and details, then detail gets its data source, then the stakes table follows. The call to SetDataSource still comes after the group has been filled, and it still receives a DataTable, so the same overload is chosen. The new method takes the layout as a parameter, which makes it plain where the column names come from.

There is also captionStyle in GetDefaultDetailsGroups. It is fetched and right-aligned, and then the Caption column is built without it. Assigning it to that column might look like the fix, but it could change how captions are aligned on the page. Removing the unused local keeps the output, provided GetDefaultCellStyle hands out a fresh style each time, as its use for cellStyle suggests. That is worth a quick check.

One example makes the row behaviour concrete. Suppose LabelCut is "Cut" with value "12.50" and both are visible, LabelFill is visible but its value is not, LabelThird is "Net" with "4.25" and both are visible, and both fill-first flags are false. The present lines give two rows, Cut/12.50 and then Net/4.25. Under the new lines the four calls receive true, false, true and false, the second and fourth return before creating a row, and the table holds the same two rows in the same order. If every flag is false, both versions give a table with the columns Caption and Value and no rows.

There is one small difference in evaluation. Today the texts of a hidden pair are never read; with the flag passed as an argument, they are read and then ignored. These properties probably just return label text, so I accept that, but I would confirm that none of them computes something or throws when its label is hidden. The && between the two flags stays in each call, so the second flag is still consulted only when the first is true.

For callers nothing moves. The reporting data factory creates this class with new and no arguments, and I add no constructor. CreateReportData keeps its signature and still returns the group followed by the stakes details. The signature of AddRowDetails does change, but it is private, so only the four calls here are concerned.

A test should pin down the table contents: all four pairs visible gives cut, fill, third and fill-first in that order; a pair with only its label visible, or only its value, is left out; no visible pair gives two columns and zero rows. It should also check that the columns of the shown layout keep their 23 mm and 25 mm widths, because that is the one place where a careless version of this simplification would alter the report.

@@ -17,6 +17,10 @@
 {
     class CPReportCreatorVolume : CPReportCreator
     {
+        // Keys shared by the layout columns and the data table behind them.
+        private const string CaptionKey = "Caption";
+        private const string ValueKey = "Value";
+
         public override List<CPReportSource> CreateReportData()
         {
             // Context[0] must be an EditVolumesControl, because this cast throws for any other
@@ -30,41 +34,13 @@
 
 
             CPReportDetailsGroup detailGroup = new CPReportDetailsGroup();
-            // This details object is the one shown. The layout built in the loop below only
-            // supplies the Caption and Value column names for the table.
             CPReportDetails detail = GetDefaultDetailsGroups();
-            DataTable dt = new DataTable();
-
-            foreach (CPReportColumn col in GetDefaultDetailsGroups().ReportColumns)
-            {
-                col.Cell.Width += new Unit(1, UnitType.Cm);
-                dt.Columns.Add(col.PropertyValue);
-            }
 
             detailGroup.HeaderDistance = 1;
             detailGroup.HeaderGroupText = volPlan.VolumeDescription;
             detailGroup.ReportDetails.AddRange(new List<CPReportDetails>() { detail });
 
-            // Each pair is added only when both its label and its value are visible, in the order
-            // cut, fill, third, fill-first. If none are visible, the group's table has no rows.
-            if (volPlan.LabelCutVisible && volPlan.LabelCutValueVisible)
-            {
-                AddRowDetails(dt, volPlan.LabelCut, volPlan.LabelCutValue);
-            }
-            if (volPlan.LabelFillVisible && volPlan.LabelFillValueVisible)
-            {
-                AddRowDetails(dt, volPlan.LabelFill, volPlan.LabelFillValue);
-            }
-            if (volPlan.LabelThirdVisible && volPlan.LabelThirdValueVisible)
-            {
-                AddRowDetails(dt, volPlan.LabelThird, volPlan.LabelThirdValue);
-            }
-            if (volPlan.LabelFillFirstVisible && volPlan.LabelFillFirstValueVisible)
-            {
-                AddRowDetails(dt, volPlan.LabelFillFirst, volPlan.LabelFillFirstValue);
-            }
-
-            detail.SetDataSource(dt);
+            detail.SetDataSource(CreateVolumeTable(volPlan, detail));
 
             CPReportDetails detail1 = new CPReportDetails();
             // The stakes table takes its columns and rows from the grid (possibly the filtered
@@ -72,6 +48,32 @@
             detail1.LoadFromGridEX(gridStakeout);
 
             return new List<CPReportSource>() { detailGroup, detail1 };
+        }
+
+        /// <summary>
+        /// Builds the table behind the caption/value layout, with one column per layout column.
+        /// The pairs come in the order cut, fill, third, fill-first. If none are visible, the
+        /// table has no rows.
+        /// </summary>
+        private DataTable CreateVolumeTable(EditVolumesControl volPlan, CPReportDetails layout)
+        {
+            DataTable dt = new DataTable();
+
+            foreach (CPReportColumn col in layout.ReportColumns)
+            {
+                dt.Columns.Add(col.PropertyValue);
+            }
+
+            AddRowDetails(dt, volPlan.LabelCutVisible && volPlan.LabelCutValueVisible,
+                volPlan.LabelCut, volPlan.LabelCutValue);
+            AddRowDetails(dt, volPlan.LabelFillVisible && volPlan.LabelFillValueVisible,
+                volPlan.LabelFill, volPlan.LabelFillValue);
+            AddRowDetails(dt, volPlan.LabelThirdVisible && volPlan.LabelThirdValueVisible,
+                volPlan.LabelThird, volPlan.LabelThirdValue);
+            AddRowDetails(dt, volPlan.LabelFillFirstVisible && volPlan.LabelFillFirstValueVisible,
+                volPlan.LabelFillFirst, volPlan.LabelFillFirstValue);
+
+            return dt;
         }
 
         /// <summary>
@@ -85,17 +87,14 @@
             Style cellStyle = CPReportColumn.GetDefaultCellStyle();
             cellStyle.TextAlign = HorizontalAlign.Right;
 
-            Style captionStyle = CPReportColumn.GetDefaultCellStyle();
-            captionStyle.TextAlign = HorizontalAlign.Right;
-
             CPReportColumn col3 = new CPReportColumn()
             {
-                PropertyValue = "Caption",
+                PropertyValue = CaptionKey,
                 CaptionValue = CPReportBaseStrings.Property
             };
             CPReportColumn col4 = new CPReportColumn()
             {
-                PropertyValue = "Value",
+                PropertyValue = ValueKey,
                 CaptionValue = CPReportBaseStrings.Value,
                 CellStyle = cellStyle,
                 CellFormat = CPReportCreator.GetLinearFormat(graphDoc),
@@ -113,14 +112,17 @@
         }
 
         /// <summary>
-        /// The "Caption" and "Value" keys must match the column keys defined in
-        /// GetDefaultDetailsGroups.
+        /// Adds one label/value pair as a row. A pair that is not visible as a whole (label and
+        /// value) is left out.
         /// </summary>
-        private void AddRowDetails(DataTable dt, string caption, string value)
+        private void AddRowDetails(DataTable dt, bool visible, string caption, string value)
         {
+            if (!visible)
+                return;
+
             DataRow r = dt.NewRow();
-            r["Caption"] = caption;
-            r["Value"] = value;
+            r[CaptionKey] = caption;
+            r[ValueKey] = value;
             dt.Rows.Add(r);
         }
     }
